A web-clipping test that runs or fails can affect the tests after it. The Chromium setting stays off once the un-ignore test has run, and the search-help setting stays off after any test. If opening the provider page fails part way, the shell stays open with nobody to close it. If the merged-archive check fails, the tree's media directory is left on disk for later runs. Each test should put both settings back, close its shell when setup fails, and clear the media directory whatever the outcome, so that one failure does not distort others.

These tests share one process, and three things in it outlive a test: the settings object, the shell window and the media directory. The setup sets ShowSearchHelp to false before building the shell, and the un-ignore test sets UseChromium to false before its setup. Both go through Settings.Default, which is a shared object, and neither place remembers the earlier value. Whichever test runs next inherits them, so the browser it gets can depend on the order of execution.

The shell has a different hole. Each test wraps the setup's result in a using, but that only protects a ShellRun that has actually been returned. Between constructing it and returning it, the setup shows the form, opens the tree, picks a provider and waits for the page. If the provider is absent from the list, First throws InvalidOperationException and the using never receives anything to dispose. A wait that never succeeds probably ends in an exception as well. In either case a visible form stays behind.

The media directory is the third. In the merged-archive test, Directory.Delete comes straight after Assert.Contains. The comment there says the deletion exists so that later runs start without the archive, yet it is skipped in exactly the case where the assertion fails. A failed run therefore leaves its files for the next one, which makes the failure harder to understand when it is repeated.

For the settings I use the test class's own lifetime. xUnit constructs a new instance for each test and calls Dispose afterwards if the class is disposable, so field initialisers can record the values before the body runs and Dispose can restore them. A try and finally inside the un-ignore test would cover UseChromium, but ShowSearchHelp is set in the shared setup and has to stay off while the shell is in use, so every test would need the same wrapper. With Dispose, the restoration also happens after the test's own using has finished, so the shell sees the values it started with for its whole life.

For the shell, the setup catches any exception, disposes the run and rethrows with a bare throw, so the original exception and its stack trace still reach the test report. It has to be a catch and not a finally, because on success the caller needs the run alive. I move the opening steps into a helper that takes the run, which keeps their order and their comments as they are. One limit remains: if disposing a half-opened shell itself throws, that exception replaces the first one. The using blocks have the same property, so I accept it.

In the merged-archive test the deletion moves into a finally, still inside the using for the reopened tree, so MediaDirectory is read while the DataManager is alive. This needs one guard. If the merge writes no media at all, the directory may not exist, and Directory.Delete would throw DirectoryNotFoundException from the finally and hide the failed assertion. Checking Directory.Exists first keeps the useful message. The assertion itself keeps its condition: an .mht entry whose file exists.

Take UseChromium as true before the un-ignore test. Today it is false when that test ends, and the following test starts with false. With the change the field holds true, the body sets false, and Dispose writes true again. If it is false to begin with, false is written back and nothing differs. Likewise, when the provider lookup fails, today the exception leaves an open form behind; afterwards the same InvalidOperationException arrives with the run disposed.

I don't add a test for this, since it would have to be a test of the fixture code. What must hold is that every existing assertion stays as strict as it is now and that passing tests follow the same steps. The one thing I would check by hand is a deliberately misspelt provider name: the test should fail with the lookup's exception, and no shell window should remain when the next test begins.

@@ -20,8 +20,20 @@
 namespace FTM.Research.Tests
 {
     /// <summary>Jobs 8 and 9: clipping web text into facts, archiving a web page as media.</summary>
-    public class ScrapeTests
+    public class ScrapeTests : IDisposable
     {
+        // The settings the tests change, as they stood before the test: xUnit makes a new instance
+        // for every test, so these are read before its body runs.
+        readonly bool showSearchHelp = Settings.Default.ShowSearchHelp;
+        readonly bool useChromium = Settings.Default.UseChromium;
+
+        /// <summary>Puts the settings back once the test is over, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            Settings.Default.ShowSearchHelp = showSearchHelp;
+            Settings.Default.UseChromium = useChromium;
+        }
+
         /// <summary>The shell shown with the sample tree, research open on the Town Records provider page.</summary>
         static ShellRun OnProviderPage()
         {
@@ -29,6 +41,23 @@
             // setting off.
             Settings.Default.ShowSearchHelp = false;
             var run = new ShellRun();
+            try
+            {
+                OpenProviderPage(run);
+                return run;
+            }
+            catch
+            {
+                // The caller's using gets nothing to dispose when the setup fails, so the shell is
+                // closed here rather than left open for the tests that follow.
+                run.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Shows the shell, opens the sample tree and research, and waits for the provider page.</summary>
+        static void OpenProviderPage(ShellRun run)
+        {
             run.Form.Show();
             run.OpenSampleTree();
             // Single() fails the setup unless the main toolbar holds exactly one ToolStripButton;
@@ -44,7 +73,6 @@
             list.Items.Cast<ListViewItem>().First(i => (i.Tag as BusinessEntities.SearchProvider)?.Name == "Town Records").Selected = true;
             // Url is null until a navigation has happened, hence the null-conditional host check.
             ShellRun.PumpUntil(() => Browser(run).Url?.Host == "records.example.org");
-            return run;
         }
 
         /// <summary>
@@ -302,11 +330,18 @@
                 Shell.Program.CloseTree(run.Root);
                 using (var tree = new FTM.Data.DataManager(run.TreeFile))
                 {
-                    // The person's media must include an .mht entry whose file exists on disk.
-                    Assert.Contains(tree.People.Get(person).Media.GetAll(), m => m.Filename.EndsWith(".mht") && File.Exists(m.Filename));
-                    // Deletes the tree's media directory, archive included, so later runs start
-                    // without it.
-                    Directory.Delete(tree.MediaDirectory, true);
+                    try
+                    {
+                        // The person's media must include an .mht entry whose file exists on disk.
+                        Assert.Contains(tree.People.Get(person).Media.GetAll(), m => m.Filename.EndsWith(".mht") && File.Exists(m.Filename));
+                    }
+                    finally
+                    {
+                        // Deletes the tree's media directory, archive included, so later runs start
+                        // without it even when the check fails. A merge that wrote no media may
+                        // leave no directory, and deleting that would hide the failed check.
+                        if (Directory.Exists(tree.MediaDirectory)) Directory.Delete(tree.MediaDirectory, true);
+                    }
                 }
             }
         }
@@ -315,7 +350,7 @@
         public void UnignoringARecordEnablesMergeAndMatchAgain()
         {
             // The provider page's script object is reached through MyWebBrowser below, so the
-            // other browser is turned off before the shell starts.
+            // other browser is turned off before the shell starts. Dispose puts the setting back.
             Settings.Default.UseChromium = false;
             using (var run = OnProviderPage())
             {
